The schema class for EC_GROUP_USER describes USER_SIGNOFF only as a nullable one-character field. It offers nothing for the question that column exists to answer: which members of a change record still have to sign off. Anyone who needs that list must write the SQL by hand and remember that a flag never set is NULL, which a plain inequality silently skips. Let the class supply parameterised query text for outstanding members, for the whole change record or a single group, with unset flags counted as outstanding. The existing field definitions must stay as they are.

Today this class describes columns and stops there. The Fields entries say that EC_ID, GROUP_TYPE and USER_ID identify a row, that IS_LEADER and USER_SIGNOFF are nullable one-character flags, and that CREATE_DATE is a date. That is enough to bind a value or size a parameter, but it gives no help with the one question this table is probably read for most: who in a change record has not signed off yet. Each piece of code that needs the answer has to assemble its own SQL from the column names.

The trap in that SQL is the nullability of USER_SIGNOFF. Take a change record with three members whose flags are NULL, N and Y, where Y stands for signed in this example. A condition that only says USER_SIGNOFF <> 'Y' returns the N member and nobody else, because in SQL Server comparing NULL with anything gives unknown and the row is dropped. The member who has never touched the record is exactly the one who should be on the list. The knowledge that the flag can be NULL already sits in this class, so the class is the right place to turn it into a correct condition.

I want a method that returns SQL text, GetPendingSignoffQuery, with the condition written as IS NULL OR <> @USER_SIGNOFF inside parentheses. For the three members above it yields the NULL and N rows and leaves out Y. The parentheses matter: without them the OR would bind looser than the preceding AND and let in rows with a non-NULL, unsigned flag from every other change record. An empty flag also counts as outstanding, since it differs from the signed value, and that seems the sensible reading.

I do not hard-code which character means signed. The definitions only fix a size of 1, and nothing in these lines says whether the stored value is Y, 1 or something else. Guessing would produce a query that looks right and returns everybody. So the signed value is a parameter the caller binds, and the documentation on the method says so. If a caller binds NULL there, the inequality is never true and only rows with a NULL flag come back; that is a misuse, but not one the text can prevent.

The other choice is scope. Groups are part of the row identity, so both "everyone outstanding on this change record" and "everyone outstanding in this group" are natural requests. A single boolean covers both. With singleGroup false the filter is [EC_ID] = @EC_ID followed by the sign-off condition; with true, [GROUP_TYPE] = @GROUP_TYPE is added between them. Two separate methods would repeat everything except that one clause. The result is ordered by GROUP_TYPE and then USER_ID, so a whole-record listing comes out grouped and stable, and since those two plus EC_ID identify a row, there are no ties within one change record.

The selected columns are the three identifying ones plus IS_LEADER and CREATE_DATE, so a screen or reminder can mark the leader and show the row's date without a second read. I leave USER_SIGNOFF out of the output because every returned row is outstanding by definition, and the difference between NULL and some other value should not matter to the consumer. Each parameter is named after its column with an @ in front, which means a caller can look up the matching Fields entry for its type and size: NVarChar and 15 for EC_ID, for instance, or NChar and 1 for USER_SIGNOFF.

Because the query and the definitions now both need the column names, I put them in private constants and use them in both. A misspelt literal in SQL text only surfaces when the server rejects it, and I do not want two lists of names to keep in step. The constants hold the same strings as the literals they replace, so the keys, types, key flags and sizes that Fields returns are identical. The lock and the retInit check around the fill are not affected.

Returning text rather than a ready SqlCommand keeps the class free of connections and parameter values, in line with its descriptive role. The method belongs to this class and not to iTableObjectSchema, since pending sign-offs make no sense for tables in general. Code that holds the object through the interface therefore has to use the concrete type. Existing code that reads Fields needs no change.

A test should pin the exact text for both values of singleGroup, in particular that @GROUP_TYPE appears only when it is true and that the sign-off condition stays parenthesised. It should also assert that Fields still has its six entries with unchanged sizes. A check against a real table with NULL, an unsigned value and the signed value, plus a row with a non-NULL, unsigned flag on a different change record, would confirm both the NULL handling and the scoping.

@@ -2,11 +2,13 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelnoLin.Schema.SqlServer907
 {
 	/// <summary>
 	/// This object represents the properties and methods of a [EC_GROUP_USER] table.
+	/// It also supplies the query for the members whose sign-off is outstanding.
 	/// </summary>
 	// TABLE [EC_GROUP_USER]
 	//   [EC_ID]                     VARCHAR (15)   NOT NULL
@@ -17,6 +19,14 @@
 	//   [USER_SIGNOFF]              VARCHAR (1)    NULL
 	public class EC_GROUP_USER : iTableObjectSchema
 	{
+		// Column names, shared by the field definitions and the sign-off query.
+		private const string COL_EC_ID = "EC_ID";
+		private const string COL_GROUP_TYPE = "GROUP_TYPE";
+		private const string COL_USER_ID = "USER_ID";
+		private const string COL_IS_LEADER = "IS_LEADER";
+		private const string COL_CREATE_DATE = "CREATE_DATE";
+		private const string COL_USER_SIGNOFF = "USER_SIGNOFF";
+
 		/// <summary>
 		/// This is a ObjectVersion belonging to this TableObjectSchema.
 		/// </summary>
@@ -56,14 +66,14 @@
 						{
 							// EC_ID, GROUP_TYPE and USER_ID form the key, so a user appears at
 							// most once in each group of a change record.
-							ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(System.String), SqlDbType.NVarChar, true, 15));
-							ret.Add("GROUP_TYPE", new FieldObjectDefinition("GROUP_TYPE", typeof(System.String), SqlDbType.NVarChar, true, 2));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), SqlDbType.NVarChar, true, 20));
+							ret.Add(COL_EC_ID, new FieldObjectDefinition(COL_EC_ID, typeof(System.String), SqlDbType.NVarChar, true, 15));
+							ret.Add(COL_GROUP_TYPE, new FieldObjectDefinition(COL_GROUP_TYPE, typeof(System.String), SqlDbType.NVarChar, true, 2));
+							ret.Add(COL_USER_ID, new FieldObjectDefinition(COL_USER_ID, typeof(System.String), SqlDbType.NVarChar, true, 20));
 							// IS_LEADER and USER_SIGNOFF are nullable single-character flags,
 							// declared NChar with size 1.
-							ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(System.String), SqlDbType.NChar, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), SqlDbType.DateTime, false, 8));
-							ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(System.String), SqlDbType.NChar, false, 1));
+							ret.Add(COL_IS_LEADER, new FieldObjectDefinition(COL_IS_LEADER, typeof(System.String), SqlDbType.NChar, false, 1));
+							ret.Add(COL_CREATE_DATE, new FieldObjectDefinition(COL_CREATE_DATE, typeof(System.DateTime), SqlDbType.DateTime, false, 8));
+							ret.Add(COL_USER_SIGNOFF, new FieldObjectDefinition(COL_USER_SIGNOFF, typeof(System.String), SqlDbType.NChar, false, 1));
 							retInit = true;
 						}
 					}	
@@ -71,6 +81,32 @@
 
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Builds the parameterised query for the members of one change record who have
+		/// not signed off. USER_SIGNOFF is nullable, so a NULL flag counts as outstanding.
+		/// </summary>
+		/// <param name="singleGroup">True to restrict the query to one GROUP_TYPE.</param>
+		/// <returns>
+		/// SQL text that expects @EC_ID and @USER_SIGNOFF (the value that marks a sign-off),
+		/// and also @GROUP_TYPE when singleGroup is true.
+		/// </returns>
+		public string GetPendingSignoffQuery(bool singleGroup)
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.AppendFormat("SELECT [{0}], [{1}], [{2}], [{3}], [{4}]", COL_EC_ID, COL_GROUP_TYPE, COL_USER_ID, COL_IS_LEADER, COL_CREATE_DATE);
+			sql.AppendFormat(" FROM [{0}]", TableName);
+			sql.AppendFormat(" WHERE [{0}] = @{0}", COL_EC_ID);
+			if (singleGroup)
+			{
+				sql.AppendFormat(" AND [{0}] = @{0}", COL_GROUP_TYPE);
+			}
+			// A plain <> would drop the rows where the flag was never set.
+			sql.AppendFormat(" AND ([{0}] IS NULL OR [{0}] <> @{0})", COL_USER_SIGNOFF);
+			sql.AppendFormat(" ORDER BY [{0}], [{1}]", COL_GROUP_TYPE, COL_USER_ID);
+
+			return sql.ToString();
 		}
 
         /// <summary>
